Compilation info hands back errors and warnings in one mixed collection. Anyone who wants to show only what broke the build, or list warnings after a good build, has to walk the collection and check each entry. Let callers get the errors alone and the warnings alone directly from the compilation info, in the order they appear today. When there is no compilation result, the answer should be as empty-handed as the mixed collection is now. The description of IsCompiled should also stop promising a successful build, because the property does not check that. Existing members must keep returning what they return today.

Errors returns Results.Errors as it stands, or null when Results is null. Its own comment says that this collection holds both errors and warnings, which matches how CompilerResults works: one CompilerErrorCollection, with IsWarning on each entry telling the two kinds apart. The collection type offers HasErrors and HasWarnings, so a yes or no question is already easy to answer. The entries of one kind are not, and every caller who wants them has to write the same loop.

The comment on IsCompiled makes this worse. It says the assembly was compiled successfully, yet the getter only tests Results != null. A compiler run that ends with errors still produces a CompilerResults object, so the property is true for a failed build as well. Someone who trusts the comment would treat everything in Errors as harmless. I want the comment to say what is actually tested and to point to the place where errors can be found.

I do not want to change what IsCompiled returns. The compiler class checks it first and then returns CompilationInfo.Errors.HasErrors, so it relies on the property being true for a build that has errors; a stricter getter would probably send it down its not-compiled path. Narrowing Errors to real errors is out for a similar reason: HasErrors would still work, but anyone reading warnings from that collection would silently lose them. So the existing members keep their getters, and the separation comes as two new members, SelectErrors and SelectWarnings.

I make them methods and not properties because each call builds a fresh collection, and a property would suggest a cheap view of stored state. The name GetErrors would sit confusingly beside Errors while returning something different, so Select describes the operation better. Both return CompilerErrorCollection, the type callers already handle, so Count, HasErrors and enumeration work as they do on the mixed collection. The two methods differ only in the wanted value of IsWarning, so one private helper, SelectMessages, does the loop and takes that value as its argument.

Take a result whose collection holds a warning CS0168, an error CS1002 and a warning CS0219, in that order. Today IsCompiled is true and Errors has a Count of 3, with the one real error in the middle. That stays so. SelectErrors then gives a collection with a Count of 1 holding CS1002, and SelectWarnings gives a Count of 2 with CS0168 before CS0219. If the result holds only the two warnings, SelectErrors gives an empty collection, not null, so a caller can loop over it without a special case.

The other case is a null result, which is a real state: the compiler class also creates this object with null. Errors is null there, and I return null from both new methods too. An empty collection would be more convenient, but it would read as a build with no errors when there is no result at all, and it would disagree with the neighbouring property. The comments on both methods spell out the difference between empty and null. The returned collection is new, so adding to it or clearing it leaves Results.Errors untouched. The entries themselves are not cloned, so within the same domain a change to a CompilerError is seen through both collections.

A test should build a CompilerResults by hand, add mixed entries to its Errors, and check the contents and order of both selections, as well as that Errors still holds all three. It should also cover a result with warnings only, where SelectErrors is empty and not null, and a null result, where both methods return null and IsCompiled is false. One more check is worth having: clearing a selected collection must not change the Count of Errors. None of this needs a compiler run, since CompilerResults can be filled directly.

@@ -26,17 +26,34 @@
 		#region Реализация класса CompilerResults.
 
 		/// <summary>
-		/// Определяет, что сборка была успешно скомпилирована.
+		/// Определяет, что результат компиляции получен.
+		/// Значение <c>true</c> не означает, что компиляция прошла без ошибок:
+		/// ошибки возвращает метод <see cref="SelectErrors"/>.
 		/// </summary>
 		public bool IsCompiled { get { return Results != null; } }
 
 		/// <summary>
 		/// Коллекция Errors и Warnings <see cref="CompilerResults"/>.
+		/// По отдельности их возвращают методы <see cref="SelectErrors"/> и <see cref="SelectWarnings"/>.
 		/// </summary>
 		/// <value>Коллекция Errors и Warnings <see cref="CompilerResults"/>.
 		/// Может принимать значение <c>null</c>.</value>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public CompilerErrorCollection Errors { get { return Results == null ? null : Results.Errors; } }
+
+		/// <summary>
+		/// Выбирает из <see cref="Errors"/> только ошибки, без предупреждений.
+		/// </summary>
+		/// <returns>Новая коллекция ошибок в исходном порядке: пустая, если ошибок нет,
+		/// или <c>null</c>, если нет результата компиляции.</returns>
+		public CompilerErrorCollection SelectErrors() { return SelectMessages(false); }
+
+		/// <summary>
+		/// Выбирает из <see cref="Errors"/> только предупреждения, без ошибок.
+		/// </summary>
+		/// <returns>Новая коллекция предупреждений в исходном порядке: пустая, если предупреждений нет,
+		/// или <c>null</c>, если нет результата компиляции.</returns>
+		public CompilerErrorCollection SelectWarnings() { return SelectMessages(true); }
 
 		/// <summary>
 		/// Поток вывода <see cref="CompilerResults"/>.
@@ -61,5 +78,24 @@
 		public string OutputPath { get { return Results == null ? null : Results.PathToAssembly; } }
 
 		#endregion
+
+		/// <summary>
+		/// Выбирает сообщения компилятора одного вида.
+		/// </summary>
+		/// <param name="isWarning"><c>true</c> для предупреждений, <c>false</c> для ошибок.</param>
+		/// <returns>Новая коллекция сообщений или <c>null</c>, если нет результата компиляции.</returns>
+		private CompilerErrorCollection SelectMessages(bool isWarning)
+		{
+			if (Results == null)
+				return null;
+
+			var messages = new CompilerErrorCollection();
+			foreach (CompilerError message in Results.Errors)
+			{
+				if (message.IsWarning == isWarning)
+					messages.Add(message);
+			}
+			return messages;
+		}
 	}
 }
